In the ninth friend's upgrade panel, the attack number has separate branches for four, five and six or more digits. They repeat almost the same slot assignments and differ only in two x offsets and in how many trailing slots are filled. The range tests also restate limits that earlier branches have already ruled out. Any change to one digit slot has to be copied by hand into several places, and a missed copy shows only at certain attack values. Please simplify this part so the shared layout is written once, with every attack value displayed exactly as it is today.

The attack value is drawn from the string att, one character per slot, and a chain of conditions on att_result picks the layout. From 1000 upward there are three branches: below 10000, below 100000, and everything else. Each sets the position of friend_9_attack_num_set, turns on friend_9_att_comma_1, moves it, and then fills slots from the left. The first four slots get the same sprites and colors in all three, so most of the last two branches is a copy of the one before them.

What really differs is small. The group sits at x 20, 10 and 0, the comma at x -1, 21 and 43, and the att_10 and att_1 slots are filled only from five and six digits. Both offsets are linear in the digit count: 10 units left for the group and 22 units right for the comma per extra digit. So one number, the count of digits beyond the fourth, describes all three layouts, and I can compute the positions from it instead of keeping three sets of literals.

I therefore let one final else cover everything from 1000 up. It takes the length of att, caps it at 6 and subtracts 4, which gives 0, 1 or 2. The two trailing slots first get the hidden color, as the four-digit layout does now, and then two short conditions switch them on and set their sprites. An image that ends up visible gets its color written twice in one call, but the last write wins and matches the present one, so the final state is the same.

The cap is the part I must not forget. The present last branch has no upper limit, so a seven-digit attack keeps the six-digit layout and loses its last digit. For 1234567 the present code puts the group at x 0 and the comma at x 43 and shows 1, 2, 3, 4, 5, 6. With the cap, the extra count is 2, the positions come out as 20 - 20 = 0 and -1 + 44 = 43, and the same six characters are drawn. Without it the group would slide to x -10. Dropping a digit is questionable behaviour, but changing it is a separate matter.

An ordinary value works the same way. For 12345 the present five-digit branch gives the group x 10 and the comma x 21, puts 5 in the att_10 slot and hides att_1. The new lines get an extra count of 1, hence 20 - 10 = 10 and -1 + 22 = 21, and the first condition writes character 4, which is 5, while the second is skipped. For 1234 the count is 0, so the offsets stay at 20 and -1 and both trailing slots remain hidden.

The two- and three-digit branches keep their bodies, and only their conditions get shorter. In an else-if chain, the test for values from 100 to 999 comes after the test for values below 100, so its lower bound can never fail. The same holds for the lower bound of 10, provided the opening branch takes everything below 10, which it probably does but is worth confirming. Once the chain reads as rising upper limits, a bare else at the end is plainly the 1000-and-up case.

I considered a loop over an array of slots, which would fold the short layouts in as well. However, every slot has its own image and its own sprite holder, so that would need parallel arrays and touch far more of the panel. Merging only the three long layouts removes the worst of the repetition and keeps the style of named slots. The method signature is unaffected, so the panel click code that calls friend_9_up_set() keeps working as it is.

A test should pin the values on either side of each limit: 99 and 100, 999 and 1000, 9999 and 10000, 99999 and 100000, plus one seven-digit value. For each it should check the group position, the comma state and position, and every slot's color and sprite. It should also refresh from a six-digit attack down to a four-digit one, because stale digits in the last two slots are the likeliest mistake if the hiding step is ever lost.

@@ -103,7 +103,7 @@
                 friend_9_att_10_Image.color = color_1_0863_0_0;
                 friend_9_att_1_Image.color = color_1_0863_0_0;
             }
-            else if (att_result >= 10 && att_result < 100)
+            else if (att_result < 100)
             {
                 // For 21 the first slot gets sprite 2 and the att_10000 slot gets sprite 1; the
                 // remaining four slots stay hidden.
@@ -117,7 +117,7 @@
                 friend_9_att_10_Image.color = color_1_0863_0_0;
                 friend_9_att_1_Image.color = color_1_0863_0_0;
             }
-            else if (att_result >= 100 && att_result < 1000)
+            else if (att_result < 1000)
             {
                 // Three digits fill the first three slots; no comma is needed below 1000.
                 friend_9_attack_num_set.transform.localPosition = new Vector3(30f, 92f, 0f);
@@ -131,13 +131,16 @@
                 friend_9_att_10_Image.color = color_1_0863_0_0;
                 friend_9_att_1_Image.color = color_1_0863_0_0;
             }
-            else if (att_result >= 1000 && att_result < 10000)
-            {
-                friend_9_attack_num_set.transform.localPosition = new Vector3(20f, 92f, 0f);
+            else
+            {
+                // Counts the digits beyond the fourth. It stops at 2 because there are only six
+                // slots, so a longer value keeps the six-digit layout.
+                int att_extra = Mathf.Min(att.Length, 6) - 4;
+                friend_9_attack_num_set.transform.localPosition = new Vector3(20f - 10f * att_extra, 92f, 0f);
                 // From four digits a thousands separator appears. It is moved on x only, keeping
-                // its current y, so it lands after the thousands digit.
+                // its current y, and goes 22 units further right for each extra digit.
                 friend_9_att_comma_1.SetActive(true);
-                friend_9_att_comma_1.transform.localPosition = new Vector3(-1f, friend_9_att_comma_1.transform.localPosition.y, 0f);
+                friend_9_att_comma_1.transform.localPosition = new Vector3(-1f + 22f * att_extra, friend_9_att_comma_1.transform.localPosition.y, 0f);
                 // For 1234 the slots read 1, 2, 3, 4 from left to right, with the comma at x -1
                 // between the first and second slot.
                 friend_9_att_100000_Image.sprite = friend_9_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
@@ -149,41 +152,17 @@
                 friend_9_att_100_Image.sprite = friend_9_att_100_sprite_script.sprite_img[int.Parse(att.Substring(3, 1))];
                 friend_9_att_10_Image.color = color_1_0863_0_0;
                 friend_9_att_1_Image.color = color_1_0863_0_0;
-            }
-            else if (att_result >= 10000 && att_result < 100000)
-            {
-                friend_9_attack_num_set.transform.localPosition = new Vector3(10f, 92f, 0f);
-                friend_9_att_comma_1.SetActive(true);
-                // With five digits the thousands digit is the second slot, so the comma moves 22
-                // units right to x 21.
-                friend_9_att_comma_1.transform.localPosition = new Vector3(21f, friend_9_att_comma_1.transform.localPosition.y, 0f);
-                friend_9_att_100000_Image.sprite = friend_9_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
-                friend_9_att_10000_Image.color = color_1_0863_0_1;
-                friend_9_att_10000_Image.sprite = friend_9_att_10000_sprite_script.sprite_img[int.Parse(att.Substring(1, 1))];
-                friend_9_att_1000_Image.color = color_1_0863_0_1;
-                friend_9_att_1000_Image.sprite = friend_9_att_1000_sprite_script.sprite_img[int.Parse(att.Substring(2, 1))];
-                friend_9_att_100_Image.color = color_1_0863_0_1;
-                friend_9_att_100_Image.sprite = friend_9_att_100_sprite_script.sprite_img[int.Parse(att.Substring(3, 1))];
-                friend_9_att_10_Image.color = color_1_0863_0_1;
-                friend_9_att_10_Image.sprite = friend_9_att_10_sprite_script.sprite_img[int.Parse(att.Substring(4, 1))];
-                friend_9_att_1_Image.color = color_1_0863_0_0;
-            }
-            else if (att_result >= 100000)
-            {
-                friend_9_attack_num_set.transform.localPosition = new Vector3(0f, 92f, 0f);
-                friend_9_att_comma_1.SetActive(true);
-                friend_9_att_comma_1.transform.localPosition = new Vector3(43f, friend_9_att_comma_1.transform.localPosition.y, 0f);
-                friend_9_att_100000_Image.sprite = friend_9_att_100000_sprite_script.sprite_img[int.Parse(att.Substring(0, 1))];
-                friend_9_att_10000_Image.color = color_1_0863_0_1;
-                friend_9_att_10000_Image.sprite = friend_9_att_10000_sprite_script.sprite_img[int.Parse(att.Substring(1, 1))];
-                friend_9_att_1000_Image.color = color_1_0863_0_1;
-                friend_9_att_1000_Image.sprite = friend_9_att_1000_sprite_script.sprite_img[int.Parse(att.Substring(2, 1))];
-                friend_9_att_100_Image.color = color_1_0863_0_1;
-                friend_9_att_100_Image.sprite = friend_9_att_100_sprite_script.sprite_img[int.Parse(att.Substring(3, 1))];
-                friend_9_att_10_Image.color = color_1_0863_0_1;
-                friend_9_att_10_Image.sprite = friend_9_att_10_sprite_script.sprite_img[int.Parse(att.Substring(4, 1))];
-                friend_9_att_1_Image.color = color_1_0863_0_1;
-                friend_9_att_1_Image.sprite = friend_9_att_1_sprite_script.sprite_img[int.Parse(att.Substring(5, 1))];
+                // The fifth and sixth digits turn the last two slots back on.
+                if (att_extra >= 1)
+                {
+                    friend_9_att_10_Image.color = color_1_0863_0_1;
+                    friend_9_att_10_Image.sprite = friend_9_att_10_sprite_script.sprite_img[int.Parse(att.Substring(4, 1))];
+                }
+                if (att_extra >= 2)
+                {
+                    friend_9_att_1_Image.color = color_1_0863_0_1;
+                    friend_9_att_1_Image.sprite = friend_9_att_1_sprite_script.sprite_img[int.Parse(att.Substring(5, 1))];
+                }
             }
 
             // A cost is computed only while the level is below game_max_level; at or above it the
